The card movement tests check each rule in a single layout. Charge, Shove and the blocked push are only ever played along the bottom row towards higher x, so a direction bug to the left or along a column would go unnoticed. Retreat promises a cell far enough from every monster, yet only one monster is ever present. Please have the three straight-line cards checked in all four directions, and have Retreat checked with a second monster that changes where the Mage must go. All existing cases and their expected cells must stay covered.

The three straight-line tests share one shape. The Charge test puts the Knight on (0, 0) and the Goblin on (4, 0). The Shove test puts them on (1, 0) and (2, 0), and the blocked push uses the same pair with a second Goblin on (4, 0). In every one of them the interesting direction is towards higher x with y fixed at 0. The expected cells, (3, 0), (4, 0) and (3, 0), therefore only say something about one of four directions.

That matters because direction is exactly what these cards have to work out. A push must derive a step from the user's cell and the target's cell, and a charge must pick the cell on the near side of the target. Suppose a push simply added two to x whatever the positions were. With the Knight on (1, 0) and the Goblin on (2, 0) it would still land on (4, 0), and the present Shove test would be satisfied. With the Knight on (4, 0) and the Goblin on (3, 0), the right answer is (1, 0), while that faulty rule would give (5, 0). Nothing checks that second layout today.

The same goes for Charge. Today's layout expects (3, 0), one less in x than the target. A rule that always stopped one cell to the left of its target would satisfy it. Turned round, with the Knight on (4, 0) and the Goblin on (0, 0), the Knight should stop on (1, 0), so a mistake in choosing the side shows at once. Along a column, from (1, 0) towards a Goblin on (1, 3), the answer should be (1, 2), and in the opposite direction it should be (1, 1).

I want to run the same test body over several layouts, which is what xUnit's Theory with InlineData is for, and it needs no further import because the attributes live in the same Xunit namespace as Fact. Writing a separate Fact per direction would repeat the body four times for each of three cards, and the copies would drift. A loop inside one Fact is worse still: it would place several battles in one test instance, and the first failure would hide the remaining directions. With a Theory each layout gets its own instance of the test class and its own line in the results.

The expected cell is best written out as data and not computed in the test. I could derive the end of a push by subtracting the Knight's cell from the Goblin's and adding twice the difference, but then the test would contain the very arithmetic it is supposed to check, and a shared sign mistake could agree with itself. Literal coordinates in each row are longer but independent, and someone reading a failing row can verify it on squared paper.

The choice of cells needs care because I do not want to test the edge of the board by accident. I keep every position and every end cell within x from 0 to 4 and y from 0 to 3. The leftward push ends on (1, 0) and the upward one on (1, 3), so each has its full two cells to travel. I assume the board is a plain open rectangle at least that large, which is probably so, but it deserves a look at the shared battle setup if a column row fails for no obvious reason.

For the blocked push, the second Goblin has to stand exactly where the unobstructed push would have ended, because only then does the result differ from the plain Shove by one cell. That is the relationship in the present layout: the push would reach (4, 0), the other Goblin holds it, and the first one stops on (3, 0). I keep it in each direction, so the leftward row has the blocker on (1, 0) and an end on (2, 0), and the two column rows have blockers on (1, 3) and (1, 0) with ends on (1, 2) and (1, 1). The check that the blocker does not move must follow it to its own cell in each row.

The Shove and blocked-push bodies also check a character that should stay put, the Knight in one and the other Goblin in the other. Those checks stay, now against the placed coordinates. In the reversed layouts they matter more, since a push that swapped user and target, or dragged the blocker along, would show up as movement of the wrong character. Charge keeps its check that the Knight is no longer following a path once Play returns, so that is confirmed for each direction too.

Retreat has a different gap. The existing case ends on (1, 2), which its comment explains as 3 cells from the Goblin on (2, 0). The rule in the test's name speaks of every monster, yet an implementation that measured only against one monster would pass. I want a layout in which the second monster alters the answer, because adding one that leaves the result at (1, 2) would prove little.

With the Mage on (1, 0) and one Goblin on (2, 0), the cells two steps away that are more than 2 from that Goblin are (0, 1) and (1, 2), both at distance 3. Placing another Goblin on (3, 2) puts (1, 2) at exactly 2 cells from it, which is too close, while (0, 1) is 3 + 1 = 4 cells away. The neighbours (0, 0) and (1, 1) remain at exactly 2 from the first Goblin, and (2, 1) and (3, 0) are only 1 away from it. So (0, 1) is the single nearest cell that qualifies, assuming the board does not extend below zero, which is probably true.

This layout also does not depend on how ties are settled, which is why I prefer it to a mirrored copy of the existing case, where two cells could compete and I would be guessing at the order of the search. If Retreat looked only at the first Goblin it could well still settle on (1, 2), and the new case would catch that. I keep it as its own Fact because its point is the second monster, and leave the original one as it is.

The comments beside the assertions name fixed cells such as (4, 0), which stop being true once the layouts vary, so they have to describe the rule instead: one cell short of the target, two cells away from the Knight, one cell before the blocker. The original layout stays as the first row of each set, so nothing that is checked now is lost. No game code is involved; if a new direction fails, that is a finding about the card and not a reason to soften the row.

@@ -13,49 +13,62 @@
 {
     public class MovementTests : CardBattle
     {
-        [Fact]
-        public void ChargeWalksTheUserToTheLastFreeCellBeforeItsTarget()
+        [Theory]
+        [InlineData(0, 0, 4, 0, 3, 0)]
+        [InlineData(4, 0, 0, 0, 1, 0)]
+        [InlineData(1, 0, 1, 3, 1, 2)]
+        [InlineData(1, 3, 1, 0, 1, 1)]
+        public void ChargeWalksTheUserToTheLastFreeCellBeforeItsTarget(int knightX, int knightY, int goblinX, int goblinY, int endX, int endY)
         {
-            var knight = Place<Hero>("Knight", 0, 0);
-            var goblin = Place<Monster>("Goblin", 4, 0);
+            var knight = Place<Hero>("Knight", knightX, knightY);
+            var goblin = Place<Monster>("Goblin", goblinX, goblinY);
             StartBattle(knight, "Charge", goblin);
 
             Play(knight, goblin);
 
-            // The Goblin holds (4, 0), so the Charge ends one cell short at (3, 0), and the walk
-            // is over by the time Play returns.
-            Assert.Equal(Cell(3, 0), knight.NavigationAnchor.CurrentCell);
+            // The Goblin holds its own cell, so the Charge ends one cell short of it from whichever
+            // side the Knight comes, and the walk is over by the time Play returns.
+            Assert.Equal(Cell(endX, endY), knight.NavigationAnchor.CurrentCell);
             Assert.False(knight.IsFollowingPath());
         }
 
-        [Fact]
-        public void ShovePushesTheTargetAwayFromTheUser()
+        [Theory]
+        [InlineData(1, 0, 2, 0, 4, 0)]
+        [InlineData(4, 0, 3, 0, 1, 0)]
+        [InlineData(1, 0, 1, 1, 1, 3)]
+        [InlineData(1, 3, 1, 2, 1, 0)]
+        public void ShovePushesTheTargetAwayFromTheUser(int knightX, int knightY, int goblinX, int goblinY, int endX, int endY)
         {
-            var knight = Place<Hero>("Knight", 1, 0);
-            var goblin = Place<Monster>("Goblin", 2, 0);
+            var knight = Place<Hero>("Knight", knightX, knightY);
+            var goblin = Place<Monster>("Goblin", goblinX, goblinY);
             StartBattle(knight, "Shove", goblin);
 
             Play(knight, goblin);
 
-            // The Goblin is pushed two cells, from (2, 0) to (4, 0), away from the Knight, and the
-            // Knight stays where it was.
-            Assert.Equal(Cell(4, 0), goblin.NavigationAnchor.CurrentCell);
-            Assert.Equal(Cell(1, 0), knight.NavigationAnchor.CurrentCell);
+            // The Goblin is pushed two cells along the line from the Knight through its own cell,
+            // and the Knight stays where it was.
+            Assert.Equal(Cell(endX, endY), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal(Cell(knightX, knightY), knight.NavigationAnchor.CurrentCell);
         }
 
-        [Fact]
-        public void APushStopsBeforeAnOccupiedCell()
+        [Theory]
+        [InlineData(1, 0, 2, 0, 4, 0, 3, 0)]
+        [InlineData(4, 0, 3, 0, 1, 0, 2, 0)]
+        [InlineData(1, 0, 1, 1, 1, 3, 1, 2)]
+        [InlineData(1, 3, 1, 2, 1, 0, 1, 1)]
+        public void APushStopsBeforeAnOccupiedCell(int knightX, int knightY, int goblinX, int goblinY, int otherX, int otherY, int endX, int endY)
         {
-            var knight = Place<Hero>("Knight", 1, 0);
-            var goblin = Place<Monster>("Goblin", 2, 0);
-            var other = Place<Monster>("Goblin", 4, 0);
+            var knight = Place<Hero>("Knight", knightX, knightY);
+            var goblin = Place<Monster>("Goblin", goblinX, goblinY);
+            var other = Place<Monster>("Goblin", otherX, otherY);
             StartBattle(knight, "Shove", goblin, other);
 
             Play(knight, goblin);
 
-            // The same push ends at (3, 0) because the second Goblin holds (4, 0).
-            Assert.Equal(Cell(3, 0), goblin.NavigationAnchor.CurrentCell);
-            Assert.Equal(Cell(4, 0), other.NavigationAnchor.CurrentCell);
+            // The second Goblin holds the cell the push would end on, so the first one stops a
+            // cell before it and the second one does not move.
+            Assert.Equal(Cell(endX, endY), goblin.NavigationAnchor.CurrentCell);
+            Assert.Equal(Cell(otherX, otherY), other.NavigationAnchor.CurrentCell);
         }
 
         [Fact]
@@ -70,6 +83,22 @@
 
             // (1, 2) is |1 - 2| + |2 - 0| = 3 cells from the Goblin.
             Assert.Equal(Cell(1, 2), mage.NavigationAnchor.CurrentCell);
+        }
+
+        [Fact]
+        public void RetreatKeepsItsDistanceFromASecondMonsterToo()
+        {
+            var mage = Place<Hero>("Mage", 1, 0);
+            var goblin = Place<Monster>("Goblin", 2, 0);
+            var other = Place<Monster>("Goblin", 3, 2);
+            StartBattle(mage, "Retreat", goblin, other);
+
+            // (1, 2) is far enough from the first Goblin, but exactly 2 cells from the second.
+            Play(mage, null);
+
+            // (0, 1) is 3 cells from the first Goblin and 4 from the second, and no other cell
+            // two steps from the Mage is far enough from both.
+            Assert.Equal(Cell(0, 1), mage.NavigationAnchor.CurrentCell);
         }
 
         [Fact]
